The spaceship screen copes badly when the ship reaches a level its setup does not cover. If the level gives more rewards than there are reward slots, collecting breaks off partway, after some rewards have already been handed out and before the collection is marked as done. Missing ship art or a missing item icon leaves a blank picture with no explanation, and a next-level price no higher than the current base gives a meaningless progress bar. Collecting should always finish, the screen should stay usable, and each case should log an error saying what is missing.

The serious problem is in TakeRewardMode. It rolls a list of items, resets the slots, and then runs one loop over items.Count that both draws each item and, as the comment there says, adds ammo and credits to the inventory and wallet. The loop indexes rewardBgs and rewardIcons with the item index and never compares that index with the length of either array.

The program's scene setup gives both arrays six entries. At level 3 with three items, indices 0 to 2 are used and all is well. At level 7 with seven items, indices 0 to 5 are drawn and handled, and then rewardBgs[6] throws an IndexOutOfRangeException. RewardTaken sits at the end of the method, so it never runs. Six items have been processed, the seventh has not, and the ship still believes the reward is waiting. Probably the player can open the panel again and collect once more, though that depends on how Spaceship tracks it.

The exception text is no help either. It says an index was out of range, but not that the ship level has outgrown the slots in the menu. Whoever adds a seventh level needs exactly that fact, so the error has to carry the level, the number of rewards and the number of slots.

I want the loop to keep running over every item, with only the drawing limited to the slots that exist. Capping the list at the slot count would be shorter, but it would silently take rewards away from the player because of a layout mistake. Wrapping the loop in a try/finally that calls RewardTaken would mark the collection as done while still skipping the items after the failure. Bounding the drawing avoids both, and the per-item order of draw first, grant second stays as it is.

A slot is a pair, a background and an icon, so the usable count is the smaller of the two array lengths. The reset loop has a related weakness: it runs to rewardIcons.Length and indexes rewardBgs with the same counter, so one background too few already throws there, before anything is granted. I reset each array over its own length. With six of each the result is the same as now; with unequal arrays every background is emptied and every icon hidden.

With those changes, level 7 with six slots logs that level 7 gives 7 rewards, that the menu has only 6 reward slots, and that the last 1 will not be shown. All seven items go through the loop body, six of them are drawn, and RewardTaken is reached. Level 3 logs nothing about slots and fills the first three, as today.

Drawing one slot moves into its own method, ShowReward, because it gains a check of its own. The icon name is built from the item type and the result of GetSprite goes straight to the Image. If the holder answers null for an unknown name, the Image shows a plain rectangle and nothing says which name was wanted. The new code logs both the sprite name and the item type. I leave the slot lit rather than hiding it, since a plain square still tells the player that something arrived, and hiding it would look like a reward went missing.

The ship art has the same gap in two places. Start and OnSpaceshipLevelGained both assign the sprite for "spaceship_level_" plus the current level, and both then set the level label. A level with no matching sprite replaces good art with an empty picture. I put the pair into one method, UpdateSpaceship, so that the check exists once and the two callers cannot drift apart.

For the ship I choose a different fallback: when the sprite is null, the picture already on screen stays. On a level-up that is the art of the previous level, and in Start it is whatever sprite the Image was set up with. Either is better than a blank rectangle in the middle of the screen. The level label is updated regardless, so the player still sees the correct level number, and the error names both the level and the missing sprite.

Both checks assume that GetSprite returns null for a name it does not know. That is the usual behaviour for such a holder but still has to be checked; if it throws instead, these messages would not appear and the holder would be the place to look. I do not want to catch exceptions broadly here, because that would also swallow faults that have nothing to do with missing art.

The last case is the progress bar in UpdateCredits. It divides the credits gained within the level by the distance from the base to the next level. With a base of 200, a next level of 200 and current credits of 200, that is 0 divided by 0, which in float is NaN, and NaN is then assigned to fillAmount. With a next level of 150 the divisor is -50, so the bar is empty, or its fill is computed as negative, although the price has already been met.

When that distance is zero or below, I log the level, the next-level price and the base, and set the bar to full. Full is the honest picture, because nothing remains to be paid for a step whose price is not above the base. The label is written before the check, so it still reads "200/200" in the example. For an ordinary level, base 100, next 200 and current 150 still give 50 divided by 100, a fill of 0.5. UpdateCredits may run repeatedly, so the message can appear more than once; for a setup mistake that is acceptable, and a remembered flag would only add state.

Every message goes through Debug.LogError, which comes with UnityEngine. Nothing new has to be imported: Math.Min is in System, which this code already relies on for Convert. No public method changes its signature, so SpaceshipIcon, which opens this menu, needs no adjustment. The summary at the top of the class should say that every item is processed but only those with a slot are drawn, since it currently promises that one item per level is shown.

A test should pin down the overflow first: with six slots and level 7, TakeRewardMode returns without an exception, RewardTaken is called once, six icons are active and one slot error is logged. A companion case at level 3 should show three active icons and no slot error. Two smaller cases are worth having: a level without art keeps the previous sprite while the label changes, and equal base and next-level credits give a fill of 1 rather than NaN.

@@ -4,7 +4,10 @@
  * GameManager.Updated and moves credits to the ship in steps of 25. It steps faster under harder
  * touch pressure. The Spaceship singleton raises OnNextLevelGained, which refreshes the art,
  * progress bar and buttons and stops the hold. NormalMode and TakeRewardMode switch between the
- * two panels; TakeRewardMode also grants and shows one random item per ship level.
+ * two panels; TakeRewardMode also rolls one random item per ship level, handles every one of them
+ * and shows those that have a reward slot. Ship levels that the setup does not cover (too few
+ * reward slots, missing art, no credit range) are reported with Debug.LogError and the screen
+ * stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -107,21 +110,33 @@
 
             // All slots are reset to the empty background and hidden icon first, so slots above
             // the item count stay empty.
+            for ( int i = 0; i < rewardBgs.Length; i++ )
+            {
+                rewardBgs[i].sprite = emptyRewardBg;
+            }
+
             for ( int i = 0; i < rewardIcons.Length; i++ )
             {
-                rewardBgs[i].sprite = emptyRewardBg;
                 rewardIcons[i].gameObject.SetActive(false);
             }
 
+            // A slot needs both a background and an icon. More items than slots is a setup error:
+            // it is reported, and the items without a slot are handled like the rest but not
+            // drawn, so the collection always reaches RewardTaken.
+            int slotCount = Math.Min(rewardBgs.Length, rewardIcons.Length);
+            if ( items.Count > slotCount )
+            {
+                Debug.LogError("Spaceship level " + Singleton<Spaceship>.Instance.CurrentLevel + " gives " + items.Count
+                    + " rewards, but the spaceship menu has only " + slotCount + " reward slots. The last "
+                    + (items.Count - slotCount) + " will not be shown.");
+            }
 
             for ( int i = 0; i < items.Count; i++ )
             {
-                rewardBgs[i].sprite = normalRewardBg;
-                rewardIcons[i].gameObject.SetActive(true);
-                
-                // Icon sprite names follow "item_<type>" in lower case.
-                rewardIcons[i].sprite = itemSpHoder.GetSprite("item_" + items[i].Type.ToString().ToLower());
-                rewardIcons[i].SetNativeSize();
+                if ( i < slotCount )
+                {
+                    ShowReward(i, items[i]);
+                }
                 
                 IngameItem.ItKind kind = IngameItem.GetItemKind(items[i].Type);
                 // Ammo and credit items are added to the inventory and wallet right here. Other
@@ -134,6 +149,27 @@
             Singleton<Spaceship>.Instance.RewardTaken();
         }
 
+        /// <summary>
+        /// Draws one item in the given reward slot. A missing icon is reported by name; the slot
+        /// stays lit so the player still sees that something was received.
+        /// </summary>
+        private void ShowReward(int slot, IngameItem item)
+        {
+            rewardBgs[slot].sprite = normalRewardBg;
+            rewardIcons[slot].gameObject.SetActive(true);
+
+            // Icon sprite names follow "item_<type>" in lower case.
+            string iconName = "item_" + item.Type.ToString().ToLower();
+            Sprite icon = itemSpHoder.GetSprite(iconName);
+            if ( icon == null )
+            {
+                Debug.LogError("No icon sprite \"" + iconName + "\" for spaceship reward " + item.Type + ".");
+            }
+
+            rewardIcons[slot].sprite = icon;
+            rewardIcons[slot].SetNativeSize();
+        }
+
         private void Start()
         {
             backButton.onClick.AddListener(OnBackButtonClicked);
@@ -148,8 +184,7 @@
             // Removed in OnDestroy along with the GameManager.Updated handler.
             Singleton<Spaceship>.Instance.OnNextLevelGained += OnSpaceshipLevelGained;
 
-            spaceship.sprite = spaceshipSpHolder.GetSprite("spaceship_level_" + Singleton<Spaceship>.Instance.CurrentLevel);
-            level.text = Singleton<LocalizationManager>.Instance.Get("ui.spaceship.level") + " " + Singleton<Spaceship>.Instance.CurrentLevel;
+            UpdateSpaceship();
             UpdateCredits();
 
             // Upgrade steps run from GameManager.Updated rather than this component's own Update.
@@ -298,10 +333,30 @@
             upgradingSpaceship = false;
         }
 
+        /// <summary>
+        /// Shows the art and the label of the current ship level. When the level has no art, the
+        /// picture already on screen is kept and the missing sprite is reported.
+        /// </summary>
+        private void UpdateSpaceship()
+        {
+            string artName = "spaceship_level_" + Singleton<Spaceship>.Instance.CurrentLevel;
+            Sprite art = spaceshipSpHolder.GetSprite(artName);
+            if (art != null)
+            {
+                spaceship.sprite = art;
+            }
+            else
+            {
+                Debug.LogError("No ship sprite \"" + artName + "\" for spaceship level "
+                    + Singleton<Spaceship>.Instance.CurrentLevel + ". Keeping the previous art.");
+            }
+
+            level.text = Singleton<LocalizationManager>.Instance.Get("ui.spaceship.level") + " " + Singleton<Spaceship>.Instance.CurrentLevel;
+        }
+
         private void OnSpaceshipLevelGained()
         {
-            spaceship.sprite = spaceshipSpHolder.GetSprite("spaceship_level_" + Singleton<Spaceship>.Instance.CurrentLevel);
-            level.text = Singleton<LocalizationManager>.Instance.Get("ui.spaceship.level") + " " + Singleton<Spaceship>.Instance.CurrentLevel;
+            UpdateSpaceship();
             SoundManager.Instance.UpgradeSpaceship();
             // The hold ends on level-up. The player must press again to fund the next level.
             upgradingSpaceship = false;
@@ -329,6 +384,17 @@
             float currentMaxCredits = Singleton<Spaceship>.Instance.NextLevelCredits - baseCredits;
             float currentLevelCredits = Singleton<Spaceship>.Instance.CurrentCredits - baseCredits;
             upgradeProgress.text = Singleton<Spaceship>.Instance.CurrentCredits + "/" + Singleton<Spaceship>.Instance.NextLevelCredits;
+
+            // Without a positive range there is nothing left to pay and nothing to divide by, so
+            // the bar is shown full.
+            if (currentMaxCredits <= 0)
+            {
+                Debug.LogError("Spaceship level " + Singleton<Spaceship>.Instance.CurrentLevel + " has a next level price of "
+                    + Singleton<Spaceship>.Instance.NextLevelCredits + " credits, which is not above its base of " + baseCredits + ".");
+                upgradeBarProgress.fillAmount = 1;
+                return;
+            }
+
             upgradeBarProgress.fillAmount = currentLevelCredits / currentMaxCredits;
         }
     }
